The simulator only accepts an option's value as a separate argument. Anyone who types the common joined form, such as -devices=20 or -devices:20, is told that the option is unknown, although the option exists and the value is fine. Let every option that takes a value accept it joined by = or : as well, under the same range checks, and say so in the help list. Help itself takes no value, so joining one to it should be refused with a message that says that. Command lines that work today must keep working unchanged.

Parse lowercases the whole of args[i] and uses the result as the option name. The value is then always looked for in the next argument, by way of ++i in the range check. Nothing in between considers that one argument might hold both a name and a value, so the only spelling that works is two separate arguments.

Take the single argument "-devices=20". Today the option becomes "-devices=20", which matches no case, and the user reads "Unknown option -devices=20; -help lists the options." That message is misleading, because -devices is a real option and 20 lies inside the 1 to 255 that the help list gives for it. The user is sent off to check a name that is already right, when the only trouble is the equals sign.

What I want is to separate name from value before the name is matched. A small private helper, SplitArgument, cuts the argument at the first = or : and hands back both halves. With no separator the name is the whole argument and the joined half is null. Parse then lowercases the name alone, and "-devices=20" arrives at the existing "-devices" case just as "-devices 20" does.

I considered rewriting the argument array up front, turning each joined argument into two entries and leaving the loop as it is. That looks neat but loses information. "-help=3" would become help followed by a stray "3", and the complaint would be about an unknown option called 3. Unknown options would also be reported without the part the user typed after the separator. Splitting inside the loop keeps args[i] intact for messages and keeps the fact that a value was joined.

The difference between null and empty matters here. For "-devices=" the joined half is an empty string, not null, so Parse does not go on to the next argument. If it did, "-devices= -max 50" would try to read "-max" as the device count, and "-devices= 5" would quietly pass as 5. I would rather have the empty value refused where it stands, with the ordinary "Option -devices needs a whole number from 1 to 255."

The value step needs the most care, because ++i currently sits inside the condition and runs every time. It has to move only when no value was joined; otherwise "-devices=20 -max 50" would swallow "-max". So I settle the text first: the joined half if there is one, else the next argument if one exists. A trailing "-devices" leaves the text null, and int.TryParse returns false for null as it does for empty text, so the explicit length test is no longer needed in the range check.

Two inputs show the effect. "-devices=20" followed by "-max:50" stops today at the first argument with the unknown option message and false. Under the new lines the first argument gives the name "-devices" and the text "20", i stays put, and the loop moves on to "-max:50", which sets MaxPercentage to 50. "-devices=300" also fails today as an unknown option; afterwards it still fails, but because 300 > 255, and the message gives the range the user needs.

The separate form goes the same way as before. For "-devices 300" there is no separator, so the joined half is null, i moves onto "300", and the same comparison refuses it with the same text. None of the option names in the help list contains = or :, and a value that parses as a whole number cannot contain either, so no command line accepted today is read differently. The program calls Parse with its arguments, tests the result, then reads HelpDisplayed and Devices; none of that has to change.

Help is the one option that needs a rule of its own. It continues past the value step, so without a check "-help=devices" would print the list and silently drop the rest. Today that argument is rejected as unknown, and I want it to stay rejected, only with a truer reason: "Option -help takes no value." The check sits ahead of the printing, so neither the list nor HelpDisplayed comes into play for a refused argument. "-?=" is refused too, since an empty joined half is still not null.

Cutting at the first separator settles odd inputs without special handling. "-max=5=0" gives the text "5=0", which is no number and is refused. "=5" gives an empty name and falls through to the unknown option message, which goes on showing the argument as typed. "-start=-5" gives -5, which is below the minimum of 0. The setting "-devices=20 30" takes 20 and then reports 30 as an unknown option, which is right, because that option already has its value.

Several pieces of text have to follow. The comment at the top says the value is the next argument, which would be only half the story. The comment by the -max assignment says help always continued, which no longer holds once help can return. The help list should also mention the joined form, since a spelling nobody is told about helps few people. One line with an example is enough; repeating every option in both forms would only make the list harder to read.

A test should pin down that "-devices=20", "-devices:20" and "-DEVICES=20" all set Devices to 20, that a joined value leaves the following option alone, and that "-devices=" fails even when a valid number comes next. It should check that "-help=3" returns false with HelpDisplayed still false, and that a trailing "-devices" still fails. Because Instance is shared and keeps what earlier options set, each case probably wants a fresh CommandLine from inside the assembly rather than the shared one.

@@ -1,9 +1,10 @@
 /*
- * Parse walks the arguments once, matching each option without regard to case, then takes the next
- * argument as its value, checks it against that option's range and stores it in the matching
- * property of the shared Instance. Help prints the option list and takes no value. Parsing stops
- * at the first unknown option or bad value, and properties set by earlier options keep what they
- * were given.
+ * Parse walks the arguments once, matching each option without regard to case, then takes its
+ * value, which is the text joined to the option by = or :, or else the next argument, checks it
+ * against that option's range and stores it in the matching property of the shared Instance.
+ * Help prints the option list and takes no value, so a value joined to it is refused. Parsing
+ * stops at the first unknown option or bad value, and properties set by earlier options keep
+ * what they were given.
  */
 using Lorrator.Library.Hardware;
 using System;
@@ -38,6 +39,11 @@
 
         public bool HelpDisplayed { get; private set; }
 
+        /// <summary>
+        /// The characters that may join a value to its option, as in -devices=20.
+        /// </summary>
+        private static readonly char[] valueSeparators = { '=', ':' };
+
         private static readonly string[] helpLines =
         {
             "-devices <n>     Number of simulated devices, 1 to 255 (default 1)",
@@ -45,6 +51,7 @@
             "-start <n>       Start each device's first test at a random point below n %, 0 to 89 (default 0)",
             "-max <n>         Highest percentage the devices report, 0 to 100 (default 100)",
             "-help or -?      Show these options",
+            "A value may also be joined to its option by = or :, for example -devices=20",
         };
 
         /// <summary>
@@ -55,7 +62,11 @@
         {
             for (int i = 0; i < args.Length; i++)
             {
-                string option = args[i].ToLowerInvariant();
+                // joined is null when the argument holds no separator, and the value is then
+                // looked for in the next argument.
+                string option, joined;
+                SplitArgument(args[i], out option, out joined);
+                option = option.ToLowerInvariant();
                 // min stays 0 for every option but -devices, and every branch that reaches the
                 // value check sets max, so both are assigned there.
                 int min = 0, max;
@@ -63,6 +74,13 @@
                 {
                     case "-help":
                     case "-?":
+                        // Refused before anything is printed, so that "-help=3" is not taken for
+                        // a plain request for help.
+                        if (joined != null)
+                        {
+                            Console.WriteLine("Option {0} takes no value.", option);
+                            return false;
+                        }
                         foreach (string line in helpLines)
                         {
                             Console.WriteLine(line);
@@ -85,15 +103,25 @@
                         max = 100;
                         break;
                     default:
+                        // Shown as typed, together with any value joined to it.
                         Console.WriteLine("Unknown option {0}; -help lists the options.", args[i]);
                         return false;
                 }
 
+                // Only a value that is not joined uses up the next argument. ++i moves onto it, so
+                // the loop's own i++ then lands on the next option; after a joined value i stays
+                // where it is and i++ does the same.
+                string text = joined;
+                if (text == null && ++i < args.Length)
+                {
+                    text = args[i];
+                }
+
                 int value;
-                // ++i moves onto the value, so the loop's own i++ then lands on the next option.
-                // For example, "-devices 300" fails because 300 > 255, and a trailing "-devices"
-                // fails because no value follows.
-                if (++i >= args.Length || !int.TryParse(args[i], out value) || value < min || value > max)
+                // For example, "-devices 300" and "-devices=300" fail because 300 > 255. A
+                // trailing "-devices" leaves text null and "-devices=" leaves it empty, and
+                // TryParse turns down both.
+                if (!int.TryParse(text, out value) || value < min || value > max)
                 {
                     Console.WriteLine("Option {0} needs a whole number from {1} to {2}.", option, min, max);
                     return false;
@@ -112,8 +140,8 @@
                     case "-start":
                         StartPercentage = value;
                         break;
-                    // Only -max reaches here, because help continued and unknown options returned
-                    // earlier.
+                    // Only -max reaches here, because help continued or returned, and unknown
+                    // options returned, earlier.
                     default:
                         MaxPercentage = value;
                         break;
@@ -121,5 +149,25 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits an argument such as "-devices=20" or "-devices:20" at its first separator into
+        /// the option's name and the value joined to it. Without a separator the whole argument
+        /// is the name and joined is null.
+        /// </summary>
+        private static void SplitArgument(string argument, out string name, out string joined)
+        {
+            int at = argument.IndexOfAny(valueSeparators);
+            if (at < 0)
+            {
+                name = argument;
+                joined = null;
+                return;
+            }
+            name = argument.Substring(0, at);
+            // For "-devices=" this is an empty string rather than null, so Parse refuses it
+            // instead of taking the next argument as the value.
+            joined = argument.Substring(at + 1);
+        }
     }
 }
